The SQL that creates the vwRequisitions view spells out the same joined-list subquery five times, for tags, cancellation reasons, test names, employees and physicians, and the "last name, first name" rule three times. The copies already differ in aliases, spacing and casing, so a reader has to compare them clause by clause to see which differences matter. The quoted view name is also repeated between creating and dropping the view. Each of these rules should be stated once, with only the real differences visible per column. The view must keep the same columns, order and values.

The last part of the select list in Up is five correlated subqueries, and they all have one shape. Each aggregates a value with STRING_AGG over a cast to nvarchar(MAX), orders by that same value, goes from a link table to a target table by Id, filters on one key of the outer requisition row, and groups by that key. Only the table names, the key columns, the value, the separator and the extra level condition on tests really vary, but every column repeats the whole shape.

The copies have drifted in ways that mean nothing. Tags, cancellation reasons and employees use the alias T, physicians use PHY, and tests use the bare table name. One cast is written NVARCHAR and the rest nvarchar. Amid that noise sit the two differences that do matter: TestNames also requires RequisitionTests.Level = 0, and Employees is keyed by Req.PatientClientId where the others use Req.Id. I want those two to stand out, because they are what a reader is most likely to miss.

The person name has the same problem on a smaller scale. CollectedBy builds last name, comma and first name from Emp, Employees builds it from T, and the physicians list builds it from PHY. The two lists even write it twice each, once to aggregate and once to order by. If one of the two is altered and the other is not, the list is sorted by something other than what it shows, and nothing fails to warn about it.

The constraint that shapes everything is that this is a migration. Entity Framework records a migration as applied and does not run it again, so a database that already has this view keeps the definition it was given. If I let the result of the view shift here, fresh databases and existing ones would disagree under the same migration name. So this has to be a rewrite of how the SQL is put together, with an equivalent view coming out, and the header comment should say that a change to the view's result belongs in a new migration.

I considered doing the tidying in SQL, moving each list into a grouped common table expression or an OUTER APPLY beside the other joins. That would shorten the select list, but the five aggregates would still be five copies, only further down. A grouped expression joined back to the requisitions could also give the server a different plan when someone reads a single requisition. Keeping the correlated form avoids raising that question at all, so I compose the text in C# and leave the query's structure as it is.

The core is a private static JoinedList that returns one parenthesised subquery. It takes the value, the separator, the target table, the link table, the link column that points at the target, the link column to group by, and the outer column to match. An optional further condition covers the test level and is appended to the WHERE with "and"; the other four calls leave it out. The value goes into both the cast and the ORDER BY from one argument, so the two can no longer part ways. PersonName takes an alias and returns the name expression, and it serves both lists and CollectedBy.

For a concrete case, take a requisition linked to the tags Stat and Fragile. The present subquery gives "Fragile, Stat", and JoinedList with T.Name and a comma separator produces the same aggregate over TagRequisitions and Tags, so it gives "Fragile, Stat" too. Take another with a test CBC at Level 0 and a test WBC at Level 1. Today TestNames is "CBC", because the WHERE holds both the requisition match and the level check. With the level passed as the extra condition, the composed WHERE reads RequisitionTests.RequisitionId = Req.Id and RequisitionTests.Level = 0, and the answer is again "CBC".

Missing data has to behave as it does now. A requisition with no tags has no group in the subquery, so the column is NULL, and since I keep the GROUP BY that stays true. If a linked employee has a NULL FirstName, the plus operator makes the whole name NULL under the usual SQL Server settings and STRING_AGG skips it, so that person is absent from the list. I am not fond of that, but correcting it would alter the view's values, which is exactly what this migration should not do now. I record it in the comment on PersonName so that it is a known property and no longer a surprise.

Changing the aliases for tests and physicians to T is safe because each subquery is its own scope and every column inside is qualified. T already serves for the other three lists next to the same outer query, so it cannot collide there. The text stored for a newly created view will differ in whitespace, casing and aliases from the present one. Its column names and their order do not, because the closing "as Tags" through "as RequisitionPhysicians" stay in the view text in the same sequence.

The view text becomes an interpolated verbatim string. That needs C# 6, which the project probably has but which should be confirmed by a build. Braces would need doubling in such a string; from what I have read of this SQL it has none. I keep the calls in locals ahead of the statement, so the holes hold plain names and no quoted arguments sit inside the SQL. The arguments are all fixed identifiers written in this class, so composing the text is no different in kind from writing it out.

The view's quoted name appears once in CREATE VIEW and once in DROP VIEW, and the two must agree for Down to undo Up. A single private constant settles that in the same spirit. The comment in Up that explains the grouping, the NULL result and the cast to nvarchar(MAX) describes the shared subquery, so it moves to JoinedList, while the notes on CollectedBy, Level 0 and the client key stay beside the calls that carry them.

A worthwhile check runs Up on an empty schema, seeds a few rows and reads the view. It should pin a sorted two-tag list, a Level 1 test left out, NULL for a requisition with nothing linked, identical Employees for two requisitions of one client, and semicolons between people. It should also cover CollectedBy both with and without an external collector, and finish by running Down and confirming that the view is gone.

@@ -4,6 +4,9 @@
  * reasons, top-level tests, the client's employees and its physicians. Down drops the view. Up
  * uses CREATE VIEW, so it fails if a view of that name already exists, and Down's DROP VIEW fails
  * if none exists.
+ *
+ * A database that has already run this migration does not run it again. A change to what the view
+ * returns therefore belongs in a new migration, not here.
  */
 namespace MIVITIX.Core.Domain.Data.EntityFramework.Migrations.Release
 {
@@ -11,6 +14,9 @@
     
     public partial class Iteration118AddView_vwRequisitions : DbMigration
     {
+        // Shared by Up and Down so that Down always drops the view that Up created.
+        private const string ViewName = "[dbo].[vwRequisitions]";
+
         /// <summary>
         /// Requisitions whose patient or client row is missing are left out of the view, because
         /// those two tables are inner-joined. Room, unit, collector, city, state and zip code are
@@ -22,11 +28,20 @@
             // string in that column fall through to the joined employee's last name, comma and
             // first name. TestNames counts only tests at Level 0. Employees is keyed by the
             // requisition's client, not by the requisition itself, so every requisition for one
-            // client shows the same list. Each list is a correlated subquery grouped by its key
-            // and returns at most one row, so a requisition with nothing linked shows NULL in that
-            // column. Casting to nvarchar(MAX) keeps STRING_AGG from stopping at the 8000-byte cap
-            // on non-MAX inputs.
-            Sql(@"CREATE VIEW [dbo].[vwRequisitions] AS
+            // client shows the same list.
+            var collector = PersonName("Emp");
+            var tags = JoinedList("T.Name", ", ", "Tags",
+                "TagRequisitions", "Tag_Id", "Requisition_Id", "Req.Id");
+            var cancellationReasons = JoinedList("T.Name", ", ", "CancellationReasons",
+                "RequisitionCancellationReasons", "CancellationReason_Id", "Requisition_Id", "Req.Id");
+            var testNames = JoinedList("T.ShortName", ", ", "Tests",
+                "RequisitionTests", "TestId", "RequisitionId", "Req.Id", "RequisitionTests.Level = 0");
+            var employees = JoinedList(PersonName("T"), "; ", "Employees",
+                "M2MClientEmployee", "EmployeeId", "ClientId", "Req.PatientClientId");
+            var physicians = JoinedList(PersonName("T"), "; ", "Physicians",
+                "RequisitionPhysicians", "Physician_Id", "Requisition_Id", "Req.Id");
+
+            Sql($@"CREATE VIEW {ViewName} AS
                        SELECT Req.Id as Id,
                               Req.Active as Active,
                               Req.CreatedDate as CreatedDate,
@@ -61,38 +76,13 @@
                               Unit.Code as Unit,
                               Req.Priority as Priority,
                               Req.CollectedById as CollectedById,
-                              CASE WHEN Req.ExternalCollectedby iS NULL  OR Req.ExternalCollectedby = '' THEN   Emp.LastName + ', ' + Emp.FirstName ELSE Req.ExternalCollectedby  END  as CollectedBy,
+                              CASE WHEN Req.ExternalCollectedby iS NULL  OR Req.ExternalCollectedby = '' THEN   {collector} ELSE Req.ExternalCollectedby  END  as CollectedBy,
 							  Req.Fasting as Fasting,
-                              (Select STRING_AGG(cast(T.Name as nvarchar(MAX)), ', ') WITHIN GROUP (ORDER BY T.Name) 
-                               FROM TagRequisitions
-                                        INNER JOIN
-                                    Tags T on TagRequisitions.Tag_Id = T.Id
-                               WHERE (TagRequisitions.Requisition_Id = Req.Id)
-                               Group by TagRequisitions.Requisition_Id)as Tags,
-							   (Select STRING_AGG(cast(T.Name as nvarchar(MAX)), ', ') WITHIN GROUP (ORDER BY T.Name) 
-                               FROM RequisitionCancellationReasons
-                                        INNER JOIN
-                                    CancellationReasons T on RequisitionCancellationReasons.CancellationReason_Id = T.Id
-                               WHERE (RequisitionCancellationReasons.Requisition_Id = Req.Id)
-                               Group by RequisitionCancellationReasons.Requisition_Id)as CancellationReasons,
-                              (Select STRING_AGG(cast(Tests.ShortName as nvarchar(MAX)), ', ') WITHIN GROUP(ORDER BY Tests.ShortName) 
-	                               FROM RequisitionTests
-                                        INNER JOIN
-                                    Tests ON RequisitionTests.TestId = Tests.Id
-                               WHERE(RequisitionTests.RequisitionId = Req.Id and RequisitionTests.Level = 0)
-                               Group by RequisitionTests.RequisitionId) as TestNames,
-                              (Select STRING_AGG(cast(T.LastName +', '+ T.FirstName as nvarchar(MAX)), '; ') WITHIN GROUP (ORDER BY T.LastName +', '+ T.FirstName ) 
-                               FROM M2MClientEmployee
-                                        INNER JOIN
-                                    Employees T on M2MClientEmployee.EmployeeId = T.Id
-                               WHERE (M2MClientEmployee.ClientId = Req.PatientClientId)
-                               Group by M2MClientEmployee.ClientId)as Employees,
-							   (Select STRING_AGG(cast((PHY.LastName + ', ' + PHY.FirstName) as NVARCHAR(MAX)), '; ') WITHIN GROUP (ORDER BY PHY.LastName + ', ' + PHY.FirstName)
-                               FROM RequisitionPhysicians
-                                        INNER JOIN
-                                    Physicians PHY on RequisitionPhysicians.Physician_Id = PHY.Id
-                               WHERE (RequisitionPhysicians.Requisition_Id = Req.Id)
-                               Group by RequisitionPhysicians.Requisition_Id)as RequisitionPhysicians
+                              {tags} as Tags,
+                              {cancellationReasons} as CancellationReasons,
+                              {testNames} as TestNames,
+                              {employees} as Employees,
+                              {physicians} as RequisitionPhysicians
 
                                             from Requisitions Req inner join Patients Patient on Req.PatientId = Patient.Id
 											inner join Clients Client on Req.PatientClientId = Client.Id
@@ -105,6 +95,39 @@
                         GO
                         ");
         }
+
+        /// <summary>
+        /// Builds the subquery for one joined list. It is correlated to the outer row, grouped by
+        /// its key and returns at most one row, so a requisition with nothing linked shows NULL.
+        /// The target table has the alias T, and the list is ordered by the value it shows.
+        /// </summary>
+        private static string JoinedList(string value, string separator, string table,
+            string linkTable, string targetColumn, string keyColumn, string outerColumn, string linkFilter = null)
+        {
+            var condition = $"{linkTable}.{keyColumn} = {outerColumn}";
+            if (linkFilter != null)
+            {
+                condition += " and " + linkFilter;
+            }
+
+            // Casting to nvarchar(MAX) keeps STRING_AGG from stopping at the 8000-byte cap on
+            // non-MAX inputs.
+            return $@"(Select STRING_AGG(cast({value} as nvarchar(MAX)), '{separator}') WITHIN GROUP (ORDER BY {value})
+                               FROM {linkTable}
+                                        INNER JOIN
+                                    {table} T on {linkTable}.{targetColumn} = T.Id
+                               WHERE ({condition})
+                               Group by {linkTable}.{keyColumn})";
+        }
+
+        /// <summary>
+        /// Last name, comma and first name of the aliased row. The result is NULL when either part
+        /// is NULL, and STRING_AGG leaves such a person out of a list.
+        /// </summary>
+        private static string PersonName(string alias)
+        {
+            return $"{alias}.LastName + ', ' + {alias}.FirstName";
+        }
         
         /// <summary>
         /// Down removes the view entirely, because Up created it rather than altering an earlier
@@ -113,7 +136,7 @@
         public override void Down()
         {
             // Anything still selecting from vwRequisitions fails once this has run.
-            Sql(@"DROP VIEW [dbo].[vwRequisitions]");
+            Sql($"DROP VIEW {ViewName}");
         }
     }
 }
